Turning on common mode or differential mode interference today takes separate calls for the state, the amplitude and the frequency source. The caller has to get the order right and compare the amplitude with the maximum. A mistake can change a signal that is already running.

I want to start either mode with a single request that takes an amplitude and a frequency source. The mode should be off while its settings change and come on last. An amplitude above the maximum should raise an argument error and leave that mode off. I also want one request that switches both modes off. The existing methods must keep working as they do.

The extension methods are thin: each one writes or reads a single parameter of the interference source channel. SetInterferenceCommonModeSource, for instance, only calls Set on CommonModeInterferenceSource, and its differential mode counterpart does the same for its own parameter. The header comment describes the class in those terms: state, amplitude, amplitude maximum and source are handled separately for each mode. Nothing combines them into the operation a test sequence probably wants, which is to apply interference of a given amplitude from a given source.

That leaves two duties with the caller. The first is the order of the writes, because nothing in a single setter stops someone from changing the source while the mode is on. The second is the limit. The summary on GetInterferenceCommonModeAmplitudeMax says outright that a caller can compare a value against the maximum before setting it, so the comparison is a convention and not something the class performs.

I add StartInterferenceCommonMode and StartInterferenceDifferentialMode, each taking an amplitude and an M8000InterferenceFrequenceSourceE. Both run the same sequence: state off, source, comparison with the maximum, amplitude, state on. They are built from the existing extension methods, so each parameter is still written in one place only. I keep one method per mode because the class already names every state, amplitude and source operation by mode, and a combined method with a mode argument would need a new type and would read differently from everything around it.

The position of the comparison needs some thought. Checking first would mean that a bad amplitude touches nothing, which is attractive. However, the maximum is read from the instrument parameter, and it may depend on the selected source; I do not know that it does, and it would have to be checked on the hardware. Reading the maximum after the source is written is correct in either case. The price is that a rejected amplitude leaves the mode off with the new source selected and the amplitude not written. I think off is the right state after a failed start, and the summaries say so.

Take a common mode maximum of 0.4 and a requested amplitude of 0.5. Today the source call writes the source and compares nothing, so 0.5 is caught only if the caller remembers to read the maximum, or if the parameter itself rejects the value, which I do not assume. With StartInterferenceCommonMode, the state goes to false, the source is written, and 0.5 > 0.4 throws an ArgumentOutOfRangeException for the amplitude argument. Neither the amplitude nor the true state is written. With 0.3, all four writes happen and the mode ends up on. Exactly 0.4 is accepted too, because the comparison is strictly greater than.

The comparison covers only the upper limit. The header states that no amplitude minimum can be read here, so I have no basis for rejecting a low value, and a negative amplitude goes on to the setter as it would from a direct call. NaN also passes, since NaN > max is false. I would rather leave both to the parameter than invent a lower bound. The shared check lives in a private CheckAmplitude, which takes the mode as text so that the message says which limit was exceeded.

Stopping deserves the same treatment. With separate states, it is easy to switch off one mode and forget the other, so StopInterference sets both states to false. It writes no amplitude, source or frequency, so it is purely an output switch. The high and low frequencies also stay out of the start methods: the header notes that neither is tied to a mode, and starting one mode should not alter a value that the other mode may be using.

For existing callers nothing changes, as the current methods keep their signatures and bodies. The exception type needs a using directive for System. The header comment should mention the combined operations, and the summary on the common mode maximum should point out that the start method makes the comparison itself, so that nobody repeats it.

A test with a recording fake of the channel should pin down the order of the writes for each mode: false, source, amplitude, true. It should also check that an amplitude equal to the maximum is accepted, and that one above it throws with false as the last state written and no amplitude written. Starting one mode must not write any parameter of the other, which is the likeliest slip in two nearly identical methods. For StopInterference, it is enough to check that both states receive false and nothing else is written.

@@ -3,7 +3,11 @@
  * differential mode separately, they set the on/off state, set the amplitude, read the amplitude's
  * maximum and choose a frequency source. High and low frequency are single parameters that neither
  * method name ties to a mode. No amplitude minimum or current value can be read here.
+ * Each mode can also be started in one call from an amplitude and a frequency source, and both
+ * modes can be switched off together.
  */
+using System;
+
 namespace TelbeRen.ValiFrame.Instruments
 {
     public static class M8000InterferenceSourceExtensionMethods
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// Only the maximum is exposed for this amplitude, so a caller can compare a value against
-        /// it before SetInterferenceCommonModeAmplitude.
+        /// it before SetInterferenceCommonModeAmplitude. StartInterferenceCommonMode does so itself.
         /// </summary>
         public static double GetInterferenceCommonModeAmplitudeMax(this IM8000InterferenceSource channel)
         {
@@ -34,6 +38,20 @@
         public static void SetInterferenceCommonModeSource(this IM8000InterferenceSource channel, M8000InterferenceFrequenceSourceE frequencySource)
         {
             channel.InterferenceSourceChannel.CommonModeInterferenceSource.Set(frequencySource);
+        }
+
+        /// <summary>
+        /// Starts common mode interference. The mode is off while its source and amplitude change
+        /// and is switched on last. An amplitude above the maximum throws and leaves the mode off,
+        /// with the new source selected and the amplitude not written.
+        /// </summary>
+        public static void StartInterferenceCommonMode(this IM8000InterferenceSource channel, double amplitude, M8000InterferenceFrequenceSourceE frequencySource)
+        {
+            channel.SetInterferenceCommonModeState(false);
+            channel.SetInterferenceCommonModeSource(frequencySource);
+            CheckAmplitude(amplitude, channel.GetInterferenceCommonModeAmplitudeMax(), "common mode");
+            channel.SetInterferenceCommonModeAmplitude(amplitude);
+            channel.SetInterferenceCommonModeState(true);
         }
 
         public static void SetInterferenceDifferentialModeState(this IM8000InterferenceSource channel, bool enable)
@@ -61,6 +79,19 @@
         }
 
         /// <summary>
+        /// Starts differential mode interference in the same order, and with the same result for an
+        /// amplitude above the maximum, as StartInterferenceCommonMode.
+        /// </summary>
+        public static void StartInterferenceDifferentialMode(this IM8000InterferenceSource channel, double amplitude, M8000InterferenceFrequenceSourceE frequencySource)
+        {
+            channel.SetInterferenceDifferentialModeState(false);
+            channel.SetInterferenceDifferentialModeSource(frequencySource);
+            CheckAmplitude(amplitude, channel.GetInterferenceDifferentialModeAmplitudeMax(), "differential mode");
+            channel.SetInterferenceDifferentialModeAmplitude(amplitude);
+            channel.SetInterferenceDifferentialModeState(true);
+        }
+
+        /// <summary>
         /// Writes the high frequency parameter; no mode is named, and the low frequency is a
         /// separate parameter.
         /// </summary>
@@ -73,5 +104,22 @@
         {
             channel.InterferenceSourceChannel.InterferenceLowFrequency.Set(frequency);
         }
+
+        /// <summary>
+        /// Switches both modes off. Amplitudes, sources and frequencies are not written.
+        /// </summary>
+        public static void StopInterference(this IM8000InterferenceSource channel)
+        {
+            channel.SetInterferenceCommonModeState(false);
+            channel.SetInterferenceDifferentialModeState(false);
+        }
+
+        private static void CheckAmplitude(double amplitude, double max, string mode)
+        {
+            if (amplitude > max)
+            {
+                throw new ArgumentOutOfRangeException("amplitude", amplitude, "The " + mode + " interference amplitude exceeds the maximum of " + max + ".");
+            }
+        }
     }
 }
